When the account activation check ends in an error and no message was supplied, the tile shows only the title "Wystąpił błąd" with no description. A message made only of spaces gives an equally blank description. The user cannot tell what failed, or whether the account is inactive. The error tile should always carry a readable explanation, while real custom messages keep showing exactly as supplied.

Comment returns CustomErrorMessage when State is CustomError and the message is neither null nor empty, and otherwise takes Comment from the Display entry for the state. For CustomError that entry sets only Icon and Name, so the fallback produces nothing. The existing remarks on both properties admit as much: the message falls back to an entry that has no Comment. An error tile without a message is therefore a warning icon and the words "Wystąpił błąd", and the user has no idea what went wrong.

There is a second way to the same blank tile. The guard uses string.IsNullOrEmpty, so a message of a few spaces or a lone line break counts as real text and is returned. Filling in the table entry alone would leave that case open, because the fallback would never be reached. Both halves are needed: a default description in the CustomError entry, and a guard that treats whitespace as no message. string.IsNullOrWhiteSpace covers null, empty and blank in one test.

I put the default text in Display rather than in the Comment getter, because the table already holds the tile's wording and the getter already falls back to it. Giving CustomErrorMessage an initial value is the other option, but a caller who assigns null or an empty string would wipe it out and bring the gap back. The wording has to be true for any cause, since the tile does not know why the check failed. It says that the status could not be verified, that this does not mean the account is inactive, and that the user should try again later. With the longer condition, I find Comment easier to read as a getter with an if than as one long conditional expression.

With State set to CustomError and CustomErrorMessage null, Comment gives null today and will give the new default sentence. With a message of three spaces it gives those three spaces today and will give the same default. With "Brak połączenia" it gives that text before and after, and I do not trim messages, so one with leading spaces and real words also comes through untouched. In any other state the message is still ignored and the table decides. SendAndPrint creates the tile with no message set, so whatever later switches it to the error state probably has to supply one; forgetting to do so no longer leaves the tile mute.

What a caller can notice is that Comment is no longer null or blank in the error state. If a view hides the description area when Comment is null, it will now show it for errors, which is the aim, though the layout is worth a look. The remarks on CustomErrorMessage and Comment become false and need rewording. A test should pin null, empty and whitespace messages to the same non-blank default, a real message returned verbatim, and a message set outside CustomError having no effect.

@@ -24,8 +24,8 @@
         public CheckAccountActivityState State { get; set; }
 
         /// <summary>
-        /// Only Comment reads this, and only while State is CustomError; a null or empty message
-        /// falls back to the table entry, which sets no Comment.
+        /// Only Comment reads this, and only while State is CustomError; a null, empty or
+        /// whitespace-only message falls back to the general description in the table entry.
         /// </summary>
         public string CustomErrorMessage { get; set; }
 
@@ -41,10 +41,22 @@
         public string Name => Display[State].Name;
 
         /// <summary>
-        /// A custom message is used only in the error state and only when non-empty; Error has no
-        /// default comment.
+        /// A custom message is used only in the error state and only when it holds visible text;
+        /// otherwise the table entry supplies the comment, so the error tile is never left without
+        /// an explanation.
         /// </summary>
-        public string Comment => State == CheckAccountActivityState.CustomError && !string.IsNullOrEmpty(CustomErrorMessage) ? CustomErrorMessage : Display[State].Comment;
+        public string Comment
+        {
+            get
+            {
+                if (State == CheckAccountActivityState.CustomError && !string.IsNullOrWhiteSpace(CustomErrorMessage))
+                {
+                    return CustomErrorMessage;
+                }
+
+                return Display[State].Comment;
+            }
+        }
 
         /// <summary>
         /// Only the AccountInactive entry sets AdditionalInfo; the other entries leave it unset.
@@ -95,6 +107,8 @@
                 {
                     Icon = Icon.Warning,
                     Name = "Wystąpił błąd",
+                    // Shown when no usable CustomErrorMessage is set, so it must fit any cause.
+                    Comment = "Nie udało się zweryfikować statusu aktywności konta. Nie oznacza to, że Twoje konto jest nieaktywne. Spróbuj ponownie później."
                 }
             },
         };
